The view has no shake of its own. The only way to shake the screen today is to nudge Location. That route has two problems. The clamp that keeps the view inside the scene swallows the nudge at the scene edges, and the next Update overwrites it. The view needs a proper shake: give it a strength and a duration, and it fades out over time. The shake must never move the logical Location or Area, and must never be clamped. Screen and world conversions must stay aligned with what is drawn, so cursor hits still land correctly.

Right now the view has exactly one offset, Location. The setter clamps it into the scene whenever letLocationBeOutside is false. When value.Y is below 0 it becomes 0. When it is above scene.Height - Height / Zoom it is pulled back to that edge. The game shakes the battle view by adding a small Y vector to View.Location. That is as much shake support as the view has. It fails in the cases where a shake matters most.

Take a view resting at Location.Y = 0. A downward nudge moves it, but an upward one is clamped straight back to 0, so only half of every shake shows. If the scene is exactly as tall as the view at the current zoom, both bounds are 0 and the Y component of any nudge vanishes. On top of that, Update reassigns CenterLocation from gotoArea on every call. A nudge lasts only until the next Update and must be applied again by hand at the right moment in the frame. The nudge also changes Location itself, so Area moves with it. Game logic such as an enemy checking whether it has passed Area.Right then sees a jittering camera.

What I want is a shake that lives beside Location, not inside it. The cleanest place to apply it is the transform that drawing already uses. Draw passes WorldMatrix to spriteBatch.Begin, and UpdateWorldMatrix builds that matrix as a scale followed by a translation of -Location * Zoom. If the translation also adds a pixel offset, every sprite moves by that offset on screen. Location, Area and the clamp never see it. The Location setter is untouched, so its rules for keeping the view inside the scene stay exactly as they are.

I thought about the obvious alternative the code suggests. I could store the shake in world units and add it to Location inside Update, after the final CenterLocation = CenterLocation, with clamping switched off around it. That keeps only one offset, but it reintroduces every problem above. Area shakes, the value depends on zoom, and the next reassignment of Location with clamping on pulls it back. Keeping the offset in pixels and applying it after the scale also means a shake of 6 looks like 6 pixels whether the camera is zoomed to 1 or to 0.667. That is what a caller asking for a shake of a given strength expects.

The state is small: the current offset, the strength the shake started with, its duration and the time left, plus a Random for the direction. I add a public method that starts a shake from a strength in pixels and a duration in seconds. I also add a way to stop it early, and read-only properties for the current offset, whether the view is shaking, and the current intensity. The intensity falls linearly from the starting strength to 0 as the time left runs out. Each frame the offset is that intensity in a freshly chosen random direction. A Shake(8, 0.5) therefore gives offsets of length 8 at the start and 4 after a quarter of a second, and it stops at half a second.

Starting a shake while one is running needs a rule. A small impact should not cut a big explosion short, and a big one should not be ignored because something small is playing. So a new shake replaces the current one only if its strength is at least the current intensity. A negative strength is treated by its absolute value. A zero strength or a non-positive duration does nothing. That also avoids dividing by a zero duration when the intensity is computed.

The shake has to advance with time, and the natural driver is the existing Update(GameTime). It now steps the shake first, using gameTime.ElapsedGameTime, so the fade does not depend on frame rate. When the time left reaches zero, the offset is set back to Vector2.Zero and the matrix is rebuilt, so no stale offset is left behind. Stepping it first is harmless. The CenterLocation and Zoom assignments later in Update call UpdateWorldMatrix again, and they pick up the new offset. A view whose Update is never called will not fade its shake. The battle scene does call View.Update, which is where shakes are probably wanted.

Once drawing is offset, the coordinate conversions must follow, or the cursor would hit things a few pixels away from where they appear. WorldToScreen adds the offset after scaling. ScreenToWorld subtracts it before dividing by Zoom. The Rectangle overloads do the same to their X and Y and leave Width and Height alone, since a shake moves things but does not resize them. ScreenToWorld(int, int) forwards to the Vector2 overload and picks this up without any change.

A concrete check of the round trip: take Location (100, 50), Zoom 0.5 and offset (3, -4). The world point (300, 250) maps to ((300 - 100) * 0.5 + 3, (250 - 50) * 0.5 - 4), which is (103, 96). Mapping (103, 96) back gives ((103 - 3) / 0.5 + 100, (96 + 4) / 0.5 + 50), which is (300, 250) again. Today, with no offset, the same point maps to (100, 100). When no shake is running the offset is exactly zero, so every existing caller gets bit-for-bit the same results as today. That covers the button hit test, the player box placing the cursor, and the enemy comparing against Area.Right.

Area, Bounds, ScreenCenter and CenterLocation deliberately ignore the shake. They describe the logical camera, which is what game logic and the Update fitting code reason about. The zoom fitting in Update computes its four candidate zooms from CenterLocation and GotoArea, and neither moves under a shake, so the chosen zoom is unaffected. The Zoom setter keeps the world point under the screen center fixed by adjusting Location. During a shake that point is the unshaken center. The comment there should say so, so that it stays accurate.

Two more comments become false and need mending. The class summary says Location is the world point at the viewport's top-left corner. That is still true logically, but while shaking the drawn image is displaced, so the summary should mention the pixel offset and that Location, Area and clamping ignore it. The comment in UpdateWorldMatrix claims the matrix matches WorldToScreen. That remains true only because both now include the offset, and the comment should spell out the new formula.

The existing way the battle scene shakes, adding to View.Location, keeps compiling and behaves exactly as before. This work only adds a better way. Moving that scene over to the new method is a separate step, and I leave it for later. Nothing about PanSpeed, InstantJump, GotoArea or the zoom bounds changes.

A test should pin down a few things. Right after a shake is started and one frame is stepped, the length of the offset equals the intensity. The intensity falls linearly to zero, and the offset is exactly zero after the duration. Location and Area are unchanged by shaking, even when Location sits at 0 against the scene edge. WorldToScreen followed by ScreenToWorld returns the original point while shaking. A weaker shake started mid-way leaves the stronger one running, and stopping resets the offset and the matrix.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Camera over a scene. Location is the world point at the viewport's top-left corner, and Zoom
-    /// scales world units to pixels.
+    /// scales world units to pixels. While the view shakes, everything is drawn shifted by a small
+    /// pixel offset on top of that; Location, Area and the clamping ignore the shake.
     /// </summary>
     public class View
     {
         public const float ZOOM_SPEED = 0.001f;
+
+        private Vector2 shakeOffset;
+        private float shakeStrength;
+        private float shakeDuration;
+        private float shakeTimeLeft;
+        private Random shakeRandom = new Random();
 
         private Scene scene;
         private float pZoom = 1;
@@ -57,9 +64,10 @@
                     pZoom = 1;
                 }
 
-                // Keeps the world point under the screen center fixed. For a (400,300) center,
-                // going from zoom 1 to 0.5 moves Location by (-400,-300). pZoom is already
-                // updated, so the clamp in Location uses the new zoom.
+                // Keeps the world point under the unshaken screen center fixed. For a (400,300)
+                // center, going from zoom 1 to 0.5 moves Location by (-400,-300). pZoom is already
+                // updated, so the clamp in Location uses the new zoom. A shake offset is left out
+                // here, since it is not part of Location.
                 Location -= ScreenCenter * (1 / pZoom - 1 / prevValue);
 
                 UpdateWorldMatrix();
@@ -222,9 +230,10 @@
 
         private void UpdateWorldMatrix()
         {
-            // Scale, then translate: a world point p lands at (p - Location) * Zoom, the same
-            // mapping as WorldToScreen.
-            WorldMatrix = Matrix.CreateScale(Zoom) * Matrix.CreateTranslation(-Location.X * Zoom, -Location.Y * Zoom, 0);
+            // Scale, then translate: a world point p lands at (p - Location) * Zoom + shakeOffset,
+            // the same mapping as WorldToScreen. The shake is in pixels, so it is added after the
+            // scale and does not grow or shrink with the zoom.
+            WorldMatrix = Matrix.CreateScale(Zoom) * Matrix.CreateTranslation(-Location.X * Zoom + shakeOffset.X, -Location.Y * Zoom + shakeOffset.Y, 0);
         }
 
         public bool Visible
@@ -256,6 +265,63 @@
         {
             get { return panSpeed; }
             set { panSpeed = value; }
+        }
+
+        /// <summary>
+        /// The pixel offset the view is drawn with this frame. Zero when not shaking.
+        /// </summary>
+        public Vector2 ShakeOffset
+        {
+            get { return shakeOffset; }
+        }
+
+        public bool IsShaking
+        {
+            get { return shakeTimeLeft > 0; }
+        }
+
+        /// <summary>
+        /// Current shake strength in pixels. It falls linearly from the strength given to Shake
+        /// down to 0 over the duration.
+        /// </summary>
+        public float ShakeIntensity
+        {
+            get
+            {
+                if (shakeTimeLeft <= 0 || shakeDuration <= 0)
+                {
+                    return 0;
+                }
+                return shakeStrength * shakeTimeLeft / shakeDuration;
+            }
+        }
+
+        /// <summary>
+        /// Shakes the view by the current intensity in pixels, in a new random direction each
+        /// Update, fading out over duration seconds. A weaker shake does not cut short a stronger
+        /// one that is already running.
+        /// </summary>
+        public void Shake(float strength, float duration)
+        {
+            strength = Math.Abs(strength);
+            if (duration <= 0 || strength == 0)
+            {
+                return;
+            }
+
+            if (strength >= ShakeIntensity)
+            {
+                shakeStrength = strength;
+                shakeDuration = duration;
+                shakeTimeLeft = duration;
+            }
+        }
+
+        public void StopShake()
+        {
+            shakeTimeLeft = 0;
+            shakeOffset = Vector2.Zero;
+            UpdateWorldMatrix();
         }
 
         public View(Scene scene, Rectangle area)
@@ -273,18 +339,20 @@
 
         public Vector2 WorldToScreen(Vector2 position)
         {
-            // The result is relative to this viewport's corner, not the window.
-            return Vector2.Subtract(position, Location) * Zoom;
+            // The result is relative to this viewport's corner, not the window. It includes the
+            // shake, so it matches where the point is drawn.
+            return Vector2.Subtract(position, Location) * Zoom + shakeOffset;
         }
 
         public Rectangle WorldToScreen(Rectangle rectangle)
         {
-            return new Rectangle((int)((rectangle.X - Location.X) * Zoom), (int)((rectangle.Y - Location.Y) * Zoom), (int)(rectangle.Width * Zoom), (int)(rectangle.Height * Zoom));
+            return new Rectangle((int)((rectangle.X - Location.X) * Zoom + shakeOffset.X), (int)((rectangle.Y - Location.Y) * Zoom + shakeOffset.Y), (int)(rectangle.Width * Zoom), (int)(rectangle.Height * Zoom));
         }
 
         public Vector2 ScreenToWorld(Vector2 position)
         {
-            return Vector2.Add(position / Zoom, Location);
+            // The shake is taken out first, so a cursor hits what is drawn under it.
+            return Vector2.Add((position - shakeOffset) / Zoom, Location);
         }
 
         public Vector2 ScreenToWorld(int x, int y)
@@ -294,11 +362,15 @@
 
         public Rectangle ScreenToWorld(Rectangle rectangle)
         {
-            return new Rectangle((int)(rectangle.X / Zoom + Location.X), (int)(rectangle.Y / Zoom + Location.Y), (int)(rectangle.Width / Zoom), (int)(rectangle.Height / Zoom));
+            return new Rectangle((int)((rectangle.X - shakeOffset.X) / Zoom + Location.X), (int)((rectangle.Y - shakeOffset.Y) / Zoom + Location.Y), (int)(rectangle.Width / Zoom), (int)(rectangle.Height / Zoom));
         }
 
         public void Update(GameTime gameTime)
         {
+            // The shake is stepped first; the Location and Zoom assignments below rebuild the
+            // matrix with the new offset.
+            UpdateShake(gameTime);
+
             if (InstantJump)
             {
                 gotoArea = gotoAreaGoto;
@@ -329,6 +401,30 @@
             CenterLocation = CenterLocation;
         }
 
+        private void UpdateShake(GameTime gameTime)
+        {
+            if (shakeTimeLeft <= 0)
+            {
+                return;
+            }
+
+            shakeTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (shakeTimeLeft <= 0)
+            {
+                shakeTimeLeft = 0;
+                shakeOffset = Vector2.Zero;
+            }
+            else
+            {
+                // A new random direction each frame, at the current falloff strength.
+                float angle = (float)(shakeRandom.NextDouble() * MathHelper.TwoPi);
+                shakeOffset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * ShakeIntensity;
+            }
+
+            UpdateWorldMatrix();
+        }
+
         public void Draw(GameTime gameTime)
         {
             // Each view draws only into its own screen region.
